On the group results screen, the only way to move between the players' outcome cards is the left and right buttons, the stick or the arrow keys. On a phone or tablet people expect to swipe the cards themselves. Today, dragging a finger across them does nothing.

Dragging inside the card area should move the cards with the finger. On release they should settle on the nearest card, and a quick flick should go to the neighbouring card. Dragging past the first or last card should give resistance and spring back. Taps and the export and exit buttons must work as they do now.

Today the controller moves between cards in only two ways. ClickLeft and ClickRight change card_now and call MoveToCard, which tweens multi_content's anchoredPosition.x to the negative of the chosen card's main box x. Those two methods are reached from the touch arrow buttons (Touch_ClickLeft and Touch_ClickRight) or from Update, which reads the Horizontal axis and keys. Update never looks at a press on the scroller itself. On a touch device the cards can only be moved by aiming at the small arrows, one card per tap. That is the gap I want to close: direct swiping on the cards.

I want the swipe to reuse what already settles a card rather than invent a second positioning path. MoveToCard already works out the resting x for card_now, sets movingnow, and clears it in CardMoved. So the drag only has to move the content freely while the finger is down. On release it picks a card_now and calls MoveToCard once, and the existing tween does the snap, whether to a new card or back to the same one. The minus-main-box-x rule is needed in several places now: snapping, finding the nearest card and limiting the drag. So I am pulling it into a small CardContentX(which) helper next to ReturnCard, and MoveToCard will use it. Its result is unchanged.

One alternative would be to turn multi_content into a Unity ScrollRect and let it handle dragging. That would fight with the LeanTween slide, with movingnow and with card_now, which the export and joystick logic depend on. It would also mean changing the scene rather than this controller. Another would be a pure swipe detector that ignores the finger until release and then calls ClickLeft or ClickRight. That is simpler, but it feels dead under the finger and cannot express "let go near card 3". Following the finger and then snapping to the nearest card gives both.

For input I use Input.GetMouseButtonDown, GetMouseButton and mousePosition. Unity maps the first touch onto the mouse by default, so one path covers touch and the real mouse. In mouse mode the custom cursor mouse1 is only a visual follower, and the OS pointer position is still what matters. To turn screen positions into the content's units, I use RectTransformUtility.ScreenPointToLocalPointInRectangle against multi_content's parent. anchoredPosition is expressed in that parent's space, so a difference of two local points can be added straight to the content x. The camera passed in is null for an overlay canvas and the canvas's worldCamera otherwise, found through GetComponentInParent<Canvas>().

A press must not steal taps meant for the buttons. BeginDrag therefore only arms a drag when the press lies inside the scroller rect and outside img_button_email and img_button_exit. The buttons probably live on the same canvas, so the same camera serves for that test. Even an armed drag does nothing until the finger has travelled more than DRAG_START_PART (0.02) of the screen width horizontally. Until then it is a tap: the content does not move, and release simply clears the state. Once the drag becomes active I call Activated_Touch. That drops joystick mode exactly as pressing a touch arrow does today, including the click sound when leaving joystick mode.

While a press is held, Update hands everything to UpdateDrag and returns. No axis, Return or Escape input is read in the middle of a drag, so the stick cannot start a tween while the finger is also moving the content. Starting a drag follows the same gate as every other input: globals.dialogue_open must be 0 and movingnow must be false. A drag cannot begin during a slide, during the pressed-colour delays of export and exit, or after exit, where movingnow stays true. If a dialogue opens while a finger is down, the drag is cancelled and an active drag snaps back to the current card.

At the ends the content should not run off freely. DragLimit takes the content x of card 1 and of card globals.players and orders them with Min and Max, so it does not depend on which way the cards are laid out. Inside that range the finger is followed one to one. Past it, only EDGE_RESISTANCE (0.35) of the overshoot is applied. On release NearestCard picks the card whose resting x is closest to where the content is, starting from card_now so a tie keeps the current card.

A short flick should still turn a card even if the content has not passed halfway. If the nearest card is still card_now, the release comes within FLICK_TIME (0.35 s of real time, matching the realtimeSinceStartup clock that Update already uses) and the finger has moved more than FLICK_PART (0.06) of the screen width, the target becomes the neighbour. A finger moving left gives card_now + 1 and a finger moving right gives card_now - 1. That matches ClickRight increasing card_now, assuming the cards are probably laid out left to right in index order. The result is clamped to 1..globals.players, so a flick at either end only springs back. sound_slide plays only when the card really changes, the same way ClickLeft stays silent at card 1.

For an example, take three players whose main boxes sit at x 0, 800 and 1600, so card 1 rests at content x 0. Today a finger dragged 500 units to the left across the cards leaves the content at 0 and card_now at 1. With the new lines the content follows to -500 during the drag. On release, card 2's resting x of -800 is 300 away and card 1's is 500 away, so card_now becomes 2, the slide sound plays, and MoveToCard tweens to -800. A second example on the same screen: a drag of 400 units to the right while on card 1 puts the content at 0 + 400 × 0.35 = 140. On release the nearest card is still 1, the clamp keeps it there, no sound plays, and the content eases back to 0.

InitController also clears the two drag flags before the first slide, so a press left over from the previous screen cannot carry into the results. The header comment and the comment at the top of Update need to describe the swipe and the new order in which Update reads input. The existing MoveToCard comment about the 800 / -800 example stays true.

A few edge cases remain. A release from a drag that started on an arrow button may probably still fire that arrow's click as well. It would then be ignored if MoveToCard has already set movingnow in the same frame, though the order of UI events against Update still has to be checked. With only one player, the Min and Max range collapses to a single point, so every drag is resisted and springs back, which is fine. Dragging is allowed in joystick mode too, but it switches to touch or mouse mode on activation, consistent with the other touch handlers.

A test should pin down the following. A tap inside the scroller changes neither card_now nor the content. A slow drag past the midpoint between two cards lands on the nearer one. A fast flick shorter than that lands on the neighbour in the direction of the finger. A flick beyond the last card keeps card_now at globals.players. The export and exit buttons still start their actions without moving the cards. Keyboard and stick navigation behave exactly as before when no press is held.

@@ -3,7 +3,9 @@
  * send them by e-mail or leave. card_now picks the card, and MoveToCard slides app_7_multiplayer's
  * multi_content to it. Export builds an HTML subject and body from every card and opens the
  * input_emails_internet panel. Exit waits through two short delays and then changes scene. Update
- * reads input only while globals.dialogue_open is 0 and movingnow is false.
+ * reads input only while globals.dialogue_open is 0 and movingnow is false. A press inside the
+ * scroller that travels sideways drags the cards with the finger or mouse; on release they settle
+ * on the nearest card, or on the neighbour after a quick flick.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,20 @@
 	// the card in the middle, from 1 to globals.players
 	private int card_now = 1;
 
+	// swipe on the cards: a press inside the scroller that travels more than DRAG_START_PART of the
+	// screen width drags the content; on release it snaps to the nearest card, and a flick quicker
+	// than FLICK_TIME and longer than FLICK_PART of the screen width moves one card
+	private bool dragging = false;
+	private bool drag_active = false;
+	private Vector2 drag_start_screen;
+	private Vector2 drag_start_local;
+	private float drag_content_start_x = 0f;
+	private float drag_start_time = 0f;
+	private float DRAG_START_PART = 0.02f;
+	private float FLICK_PART = 0.06f;
+	private float FLICK_TIME = 0.35f;
+	private float EDGE_RESISTANCE = 0.35f;
+
 	IEnumerator WaitAndDo(float time, DelayedMethod method)
 	{
 		yield return new WaitForSeconds(time);
@@ -91,6 +107,10 @@
 		lng_email.code = "204|1";
 		lng_email.SetText();
 
+		// no press from the previous screen carries into the results
+		dragging = false;
+		drag_active = false;
+
 		// Opens on card 1; the slide sets movingnow until CardMoved.
 		card_now = 1;
 		MoveToCard();
@@ -129,6 +149,12 @@
 		return Capp_7_multiplayer.outcome_M5;
 	}
 
+	// the content x that puts this card in the middle of the scroller
+	float CardContentX(int which)
+	{
+		return -ReturnCard(which).ReturnMainBox().anchoredPosition.x;
+	}
+
 	// ******** move along the cards ******
 	// the content slides so card_now sits in the middle of the scroller
 	void MoveToCard()
@@ -138,7 +164,7 @@
 		// Only x changes and y keeps its current value. Example: a main box at x 800 sends the
 		// content to x -800.
 		Vector2 content_here = Capp_7_multiplayer.multi_content.anchoredPosition;
-		content_here.x = -ReturnCard(card_now).ReturnMainBox().anchoredPosition.x;
+		content_here.x = CardContentX(card_now);
 
 		LeanTween.value(Capp_7_multiplayer.multi_content.gameObject, Capp_7_multiplayer.multi_content.anchoredPosition, content_here, 0.3f).setOnUpdate((Vector2 val) =>
 		{
@@ -193,6 +219,163 @@
 				sound_slide.Play();
 			}
 			card_now = card_now + 1;
+			MoveToCard();
+		}
+	}
+
+	// ******** swipe along the cards ******
+	RectTransform ScrollerRect()
+	{
+		return Capp_7_multiplayer.multi_content.parent as RectTransform;
+	}
+
+	Camera ScrollerCamera()
+	{
+		Canvas canvas = Capp_7_multiplayer.multi_content.GetComponentInParent<Canvas>();
+		if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			return null;
+		}
+		return canvas.worldCamera;
+	}
+
+	void BeginDrag(Vector2 screen)
+	{
+		RectTransform scroller = ScrollerRect();
+		Camera cam = ScrollerCamera();
+
+		// presses outside the scroller or on the two buttons are left to the buttons
+		if (scroller == null || !RectTransformUtility.RectangleContainsScreenPoint(scroller, screen, cam))
+		{
+			return;
+		}
+		if (RectTransformUtility.RectangleContainsScreenPoint(img_button_email.rectTransform, screen, cam) || RectTransformUtility.RectangleContainsScreenPoint(img_button_exit.rectTransform, screen, cam))
+		{
+			return;
+		}
+
+		Vector2 local;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(scroller, screen, cam, out local))
+		{
+			return;
+		}
+
+		dragging = true;
+		drag_active = false;
+		drag_start_screen = screen;
+		drag_start_local = local;
+		drag_content_start_x = Capp_7_multiplayer.multi_content.anchoredPosition.x;
+		drag_start_time = Time.realtimeSinceStartup;
+	}
+
+	void UpdateDrag()
+	{
+		if (globals.dialogue_open != 0)
+		{
+			// a dialogue opened during the press: the content returns to the current card
+			CancelDrag();
+			return;
+		}
+
+		Vector2 screen = Input.mousePosition;
+
+		// until the press travels far enough sideways it is a tap and the content stays
+		if (!drag_active && Mathf.Abs(screen.x - drag_start_screen.x) > Screen.width * DRAG_START_PART)
+		{
+			drag_active = true;
+			Activated_Touch();
+		}
+
+		if (drag_active)
+		{
+			Vector2 local;
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(ScrollerRect(), screen, ScrollerCamera(), out local))
+			{
+				Vector2 content_here = Capp_7_multiplayer.multi_content.anchoredPosition;
+				content_here.x = DragLimit(drag_content_start_x + local.x - drag_start_local.x);
+				Capp_7_multiplayer.multi_content.anchoredPosition = content_here;
+			}
+		}
+
+		if (!Input.GetMouseButton(0))
+		{
+			EndDrag(screen);
+		}
+	}
+
+	// past the first or the last card the content follows the finger only in part
+	float DragLimit(float x)
+	{
+		float first = CardContentX(1);
+		float last = CardContentX(globals.players);
+		float low = Mathf.Min(first, last);
+		float high = Mathf.Max(first, last);
+
+		if (x < low)
+		{
+			return low - (low - x) * EDGE_RESISTANCE;
+		}
+		if (x > high)
+		{
+			return high + (x - high) * EDGE_RESISTANCE;
+		}
+		return x;
+	}
+
+	// the card whose resting x is closest; a tie keeps card_now
+	int NearestCard(float x)
+	{
+		int nearest = card_now;
+		float best = Mathf.Abs(x - CardContentX(card_now));
+
+		for (int i = 1; i <= globals.players; i++)
+		{
+			float distance = Mathf.Abs(x - CardContentX(i));
+			if (distance < best)
+			{
+				best = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	void EndDrag(Vector2 screen)
+	{
+		dragging = false;
+		if (!drag_active)
+		{
+			return;
+		}
+		drag_active = false;
+
+		float moved = screen.x - drag_start_screen.x;
+		int target = NearestCard(Capp_7_multiplayer.multi_content.anchoredPosition.x);
+
+		if (target == card_now && Time.realtimeSinceStartup - drag_start_time < FLICK_TIME && Mathf.Abs(moved) > Screen.width * FLICK_PART)
+		{
+			// a finger moving left shows the next card, as ClickRight does
+			target = moved < 0f ? card_now + 1 : card_now - 1;
+		}
+		target = Mathf.Clamp(target, 1, globals.players);
+
+		if (target != card_now && globals.sound_mute == 0)
+		{
+			sound_slide.Play();
+		}
+		card_now = target;
+
+		// also brings the content back when the card stays the same
+		MoveToCard();
+	}
+
+	void CancelDrag()
+	{
+		bool was_active = drag_active;
+		dragging = false;
+		drag_active = false;
+		if (was_active)
+		{
 			MoveToCard();
 		}
 	}
@@ -388,9 +571,21 @@
 	{
 		// Stick left and right move the cards even in touch or mouse mode, since myTouchJoystick
 		// handles 3, 4 and 11 before checking GL_INPUT; a held direction repeats every 0.3 s of
-		// real time.
+		// real time. A held press owns the input until it is released, so nothing else is read
+		// while the cards are being dragged.
+		if (dragging)
+		{
+			UpdateDrag();
+			return;
+		}
+
 		if (globals.dialogue_open == 0 && movingnow == false)
 		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				BeginDrag(Input.mousePosition);
+			}
+
 			float myrealtime = Time.realtimeSinceStartup;
 			if (myrealtime > waituntil)
 			{
